The invalid-setting list for failure detection patterns that send their status output to an invalid control output pattern shows only the failure pattern's own number. The user learns that the destination is wrong but not what it is, and has to jump to each pattern to find out.

Each row should also show the number of the control output pattern currently set as destination, counted from one like the existing number, in a further column with its own heading. A stored value that cannot be a pattern number should appear as a dash. Existing columns, flagged patterns, row order and jumps stay as they are.

The check already knows everything the user wants to see. While it walks the failure patterns it tests pat.StatusOutputTarget against validCoutPat, and when the value is not in the set it calls patList.Add(pat.ID). At that moment the offending destination is in hand, and it is dropped. Only a UInt16 survives, so by the time constructContent builds a row there is nothing left to show but the failure label and target + 1.

That makes the list weaker than it needs to be. The fault it reports is about a relation between two patterns, and it names one side. If several failure patterns point at the same missing control output pattern, the rows give no hint of it, and the user has to follow each jump to discover that one absent pattern explains them all.

A concrete case: take valid IDs 0, 1 and 2, the same example the comment above the set uses, and a failure pattern with ID 3 whose StatusOutputTarget is 5. Today the row holds the failure label and 4. With the new column it holds the failure label, 4 and 6. A second failure pattern with ID 7 and the same destination gives 8 and 6, and the shared 6 makes the common cause visible at a glance.

The cleanest route is to let the check hand over both facts. I introduce a small nested type, FailureOutput, holding the failure pattern's ID and the destination ID, and patList becomes a list of those. The row then describes exactly the value that failed the comparison, because it is captured right where the comparison happens.

The alternative is to keep a list of bare IDs and look the pattern up again in FailurePattern when the rows are built. It touches less, but it searches the data a second time for something the loop has just read, and if the setting changes between the check and the display, the list could show a destination that was never the one judged invalid. A side dictionary filled during the check has a similar flaw: it is state that has to be kept in step with the targets, whereas one object per finding cannot drift apart.

CastedTarget exists to give Targets the type that createCheckList puts there, so its element type has to follow. If I left the cast at IEnumerable<UInt16>, the as would yield null, the fallback to an empty sequence would take over, and the list would silently come out with no rows. That is the one place where a half-done change fails quietly, so the cast, the property type and the Enumerable.Empty fallback all move together. The property is protected, so only a derived class could notice, and I think there is probably none; the base class probably treats the targets as an opaque object, which is worth confirming.

The numbering should match what the user already reads. The failure pattern is shown as ID+1, and the destination is compared directly with the ID attributes of the control output patterns, so it is an ID of the same zero-based sort and also needs one added. Showing the raw 5 next to a one-based 4 would send people to the wrong pattern.

Not every stored value makes a sensible number, though. This check exists for broken settings, so a destination may well be a placeholder. A value of -1 would turn into 0, and 65535 would turn into 65536, neither of which a user could find in a pattern list. OutputPatternNo therefore returns a dash for anything negative or at least UInt16.MaxValue, and the number otherwise. The largest value still shown as a number is 65534, which appears as 65535. If the data uses some smaller placeholder, it would still show as an ordinary number; that has to be checked against the data class, and I do not want to guess a special value here.

OutputPatternNo returns Object because a cell holds either an int or the dash. The Content array is already an Object array mixing a string label with an int, so this fits the row as it stands. Keeping the number as an int rather than formatting everything as text leaves the new cell the same kind of value as the existing number beside it.

The heading needs some care. The headings come from ResProp, and I have no resource there that I know names the destination. A literal Japanese or English heading would stand out in any other display language. I build it instead from the existing UiInvalid_PatternNo text with an arrow in front, so it reads as the pattern number being pointed at and follows whatever language that resource is in. The constructHeader array grows to three entries and each Content array grows to three as well, in the same order. The window probably sizes its columns from these arrays, and that needs a look on screen.

The jump must not be affected. CorrectInfo today carries the raw ID in a one-element Object array, and the header comment says the pattern is selected by that raw ID. I keep the array at one element and put target.PatternId in it, still a UInt16, so the jump receives the same value as before. I deliberately leave the destination out of CorrectInfo, since jumping is about the failure pattern, not about the pattern it points to.

Which patterns are flagged does not change either: the loop still filters on StatusOutputEnable, the Contains test is the same, and the early stop when any is set still follows the first addition. Row order is preserved by sorting on PatternId, which is the same key the bare IDs were sorted by. The explicit key matters, because FailureOutput has no natural ordering: OrderBy(e => e) would compile and then fail on enumeration as soon as two entries had to be compared. As the query is deferred, that failure would fall outside the try block around the check.

The window that lists these checks constructs this one from the VXD and VXP sources alone, and that constructor call needs no adjustment. The comments do: the summary at the top says each finding is shown as ID+1, and the note above the sorted query says CastedTarget reads IEnumerable<UInt16>. Both would become false, so they are brought in line.

A test should pin down a row for failure ID 3 with destination 5 against valid IDs 0 to 2, expecting 4 and 6 in the two number cells and a CorrectInfo of just 3. It should add two flagged patterns stored out of order to confirm sorting by failure ID, the boundary values 65534 and 65535 to separate the number from the dash, and a check that heading and row lengths agree. A pattern with status output disabled and a bad destination should still produce no row.

@@ -1,9 +1,10 @@
 /*
  * Finds failure detection patterns that send their status output to a control output pattern that
  * is not in the valid set. Checking this needs both the VXD and VXP data sources, which is why it
- * is typed COMBINE. createCheckList collects the offending pattern IDs, and constructContent shows
- * each one as ID+1. jumpPage opens tab 8 of the pattern setting panel, runs the base jump, and
- * then selects the pattern by its raw ID.
+ * is typed COMBINE. createCheckList collects the offending pattern IDs together with the control
+ * output pattern each one points to, and constructContent shows both as ID+1 (a destination that
+ * cannot be a pattern number is shown as a dash). jumpPage opens tab 8 of the pattern setting
+ * panel, runs the base jump, and then selects the failure pattern by its raw ID.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +31,54 @@
 		}
 
 		/// <summary>
+		/// 無効な制御出力パターンへ出力する故障検出パターン
+		/// </summary>
+		protected class FailureOutput {
+			/// <summary>
+			/// パターン番号として表せない出力先の表示
+			/// </summary>
+			private const String NoPatternText = "-";
+
+			/// <summary>
+			/// コンストラクタ
+			/// </summary>
+			/// <param name="patternId">故障検出パターンのID</param>
+			/// <param name="outputTarget">出力先の制御出力パターンのID</param>
+			public FailureOutput(UInt16 patternId, int outputTarget) {
+				this.PatternId = patternId;
+				this.OutputTarget = outputTarget;
+			}
+
+			/// <summary>
+			/// 故障検出パターンのID
+			/// </summary>
+			public UInt16 PatternId { get; private set; }
+
+			/// <summary>
+			/// 出力先の制御出力パターンのID
+			/// </summary>
+			public int OutputTarget { get; private set; }
+
+			/// <summary>
+			/// 出力先の表示用パターン番号
+			/// </summary>
+			public Object OutputPatternNo {
+				get {
+					// The destination is invalid by definition, so it may hold a value that has
+					// no pattern number, such as -1 or 65535.
+					if ((this.OutputTarget < 0) || (this.OutputTarget >= UInt16.MaxValue)) {
+						return NoPatternText;
+					}
+					return this.OutputTarget + 1;
+				}
+			}
+		}
+
+		/// <summary>
 		/// キャストされたターゲット
 		/// </summary>
-		protected IEnumerable<UInt16> CastedTarget {
-			get { return this.Targets as IEnumerable<UInt16>; }
+		protected IEnumerable<FailureOutput> CastedTarget {
+			get { return this.Targets as IEnumerable<FailureOutput>; }
 		}
 
 		/// <summary>
@@ -71,6 +116,8 @@
 			this.header_ = new String[] {
 				ResProp.UiMismatch_Display,
 				ResProp.UiInvalid_PatternNo,
+				// The arrow marks the number of the control output pattern being pointed to.
+				"→ " + ResProp.UiInvalid_PatternNo,
 			};
 		}
 
@@ -79,15 +126,17 @@
 		/// </summary>
 		protected override void constructContent() {
 			var result = new List<InvalidSetting.Detail>();
-			// Each ID is shown as ID+1, while CorrectInfo keeps the raw ID for jumpPage.
-			foreach (var target in this.CastedTarget ?? Enumerable.Empty<UInt16>()) {
+			// Each ID is shown as ID+1, while CorrectInfo keeps the raw ID for jumpPage. The
+			// destination is for display only and is not part of CorrectInfo.
+			foreach (var target in this.CastedTarget ?? Enumerable.Empty<FailureOutput>()) {
 				result.Add(new InvalidSetting.Detail {
 					Content = new Object[] {
 						ResProp.UiLog_Event_Failure,
-						target + 1,
+						target.PatternId + 1,
+						target.OutputPatternNo,
 					},
 					CorrectWay = ResProp.UiMismatch_Jump,
-					CorrectInfo = new Object[] { target },
+					CorrectInfo = new Object[] { target.PatternId },
 				});
 			}
 			this.content_ = result;
@@ -123,7 +172,7 @@
 		protected override Boolean createCheckList(Boolean any, out Object tar) {
 			tar = null;
 			try {
-				var patList = new List<UInt16>();
+				var patList = new List<FailureOutput>();
 				// The set holds the IDs of the valid control output patterns, and a missing ID
 				// attribute adds int.MaxValue. For example, with valid IDs {0, 1, 2}, a pattern
 				// whose StatusOutputTarget is 5 is flagged.
@@ -133,7 +182,8 @@
 				// is.
 				foreach (df004D_FailurePattern pat in this.Vxd.Vxd.FailurePattern.Values.Where(x => x.StatusOutputEnable)) {
 					if (!validCoutPat.Contains(pat.StatusOutputTarget)) {
-						patList.Add(pat.ID);
+						// The destination is kept as it was when it failed the check.
+						patList.Add(new FailureOutput(pat.ID, pat.StatusOutputTarget));
 						// With any set, the scan stops at the first flagged pattern.
 						if (any && patList.Any()) {
 							break;
@@ -141,9 +191,9 @@
 					}
 				}
 				if (patList.Any()) {
-					// The result is a deferred ordered query, which CastedTarget reads as
-					// IEnumerable<UInt16>.
-					tar = patList.OrderBy(e => e);
+					// The result is a deferred query ordered by failure pattern ID, which
+					// CastedTarget reads as IEnumerable<FailureOutput>.
+					tar = patList.OrderBy(e => e.PatternId);
 					return true;
 				}
 			} catch {
